The realtime rate board takes its starting pairs from the saved pair list, and it trusts that text completely. One entry that matches no known pair, such as a retired code or a typo, can keep the whole board from opening. A space after a comma is treated as part of the code, and a pair written twice is taken twice. The board should open with every pair it can recognise, in the saved order and once each, ignoring blanks around codes and silently leaving out entries it cannot match. A clean list must behave exactly as it does today.

The constructor splits FXFBStockList on commas, drops entries of zero length, and for each remaining item calls FindExact and reads Primary straight off the result. That chain assumes that every entry names a known pair. The saved list is plain text, and it can outlive the set of pairs the program knows, so the assumption is weaker than the code makes it look.

The cause of the worst symptom is the direct `.Primary` access. FindExact probably returns null when nothing matches, which still has to be checked against the collection itself; if it does, the access throws in the middle of the constructor. The plugin creates the board with a plain `new FXFigureBoardSession()`, so an exception there means no session at all. One bad entry costs the user all the good ones.

Two smaller faults sit in the same loop. RemoveEmptyEntries and the Length test only catch entries that are truly empty, so a lone space passes as a code and a space after a comma stays attached to the code that follows. Nothing checks for repeats either, so a pair listed twice goes into the list twice and is handed on that way, which probably gives it two places on the board.

Take "USDJPY, EURJPY", assuming both codes are known. Today the items are "USDJPY" and " EURJPY", and the second is looked up with its leading space, which an exact search most likely misses, so the constructor fails. With trimming, the codes are "USDJPY" and "EURJPY" and both pairs are found. Take "USDJPY,XXXYYY,USDJPY", where the middle code is unknown. Today the second lookup breaks the loop; afterwards the middle entry is passed over, the third resolves to a pair already present, and the list holds one pair.

I want the text handling and the lookup as two small steps, SplitStockList and ResolveStocks, instead of more conditions inside the constructor. The first needs only a string, while the second depends on GlobalStockCollection. Since trimming has to come before the emptiness test, that test moves behind Trim and RemoveEmptyEntries no longer earns its place: an empty piece and a blank one are both rejected by the same check. I compare resolved Stock objects for repeats, not code strings, because what matters is whether the same pair would be taken twice. That relies on FindExact giving the same Primary object for the same code, which is probably so for a global collection.

Wrapping the loop in a catch would be shorter, but it would either lose every pair after the first bad one or hide unrelated failures. Falling back to some default set of pairs when an entry is bad would replace the user's choice with mine. Skipping only the entries that cannot be matched keeps the most of what was saved. I also leave the preference text alone: reading it should not rewrite it, and a code unknown now may be known again later.

If nothing in the list can be matched, the result is an empty list. That is not a new state, because an empty preference already yields an empty list through the present loop, so the later steps receive nothing they could not receive before. The view's pair editor still passes its selection to SetCurrentStocks, whose behaviour I have no reason to touch. The lookup also stays at the same point in the constructor, ahead of the comment about the document and view having to exist.

Tests should pin down that a clean list gives the same pairs in the same order as now, that blanks around codes and blank-only entries have no effect, that an unknown code in first, middle or last position leaves its neighbours intact, and that a repeated pair keeps its first position. A list made only of unknown codes should give no pairs and no exception. The header comment should state the new rule as well, since it describes how the initial pairs are read.

@@ -2,7 +2,8 @@
  * Represents one realtime rate board session: it reads the initial pairs from preferences, builds
  * the document and view, and starts the realtime subscription. Changing pairs always runs
  * terminate, rebuild view, then resubscribe. Termination removes the document from the data
- * subscriber manager.
+ * subscriber manager. Entries of the saved pair list that match no known pair, and repeated
+ * ones, are left out, so that one bad entry does not keep the board from opening.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,7 @@
 			_icon = VelnonexRoot.CommonIcons.SmallSessions.GetBitmap(0);
 
 			//preferenceから初期通貨を取得
-			string[] items = FXFigureBoardPlugin.Instance.Preferences.FXFBStockList.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-			List<Stock> stocks = new List<Stock>();
-			foreach (string item in items) {
-				if (item.Length > 0) {
-					Stock s = VelnonexRoot.GlobalStockCollection.FindExact(item).Primary;
-					stocks.Add(s);
-				}
-			}
+			List<Stock> stocks = ResolveStocks(SplitStockList(FXFigureBoardPlugin.Instance.Preferences.FXFBStockList));
 
 			// Both the document and the view must exist before SetCurrentStocks, which drives each
 			// of them.
@@ -71,6 +65,34 @@
 			_caption = "リアルタイムレート";
 		}
 
+		// Splits the saved pair list into codes. The list is plain text, so blanks around a code
+		// are dropped, and an entry with nothing else in it is skipped.
+		private static List<string> SplitStockList(string value) {
+			List<string> codes = new List<string>();
+			foreach (string item in value.Split(',')) {
+				string code = item.Trim();
+				if (code.Length > 0)
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		// Looks up the pair for each code, keeping the order of the codes. A code that matches no
+		// known pair is left out, and a pair that comes up again keeps its first position.
+		private static List<Stock> ResolveStocks(List<string> codes) {
+			List<Stock> stocks = new List<Stock>();
+			foreach (string code in codes) {
+				var entry = VelnonexRoot.GlobalStockCollection.FindExact(code);
+				if (entry == null)
+					continue;
+
+				Stock s = entry.Primary;
+				if (!stocks.Contains(s))
+					stocks.Add(s);
+			}
+			return stocks;
+		}
+
 		public override void ReloadPreference(IAdaptable arg) {
 			ChartPreferenceUpdateInfo info = (ChartPreferenceUpdateInfo)arg.GetAdapter(typeof(ChartPreferenceUpdateInfo));
 			// Only reloads when the update carries chart preference info flagged as covering all
